Setting the server endpoints from a map can leave the client half switched. If one entry in the map holds something other than a string, the entries handled before it have already taken effect, while those after it keep their old values. The client then talks to one environment's API with another environment's sockets or assets. A map should apply completely or not at all: when it is rejected, every endpoint and the country code must stay as they were. Rejection should still raise `InvalidCastException`, but its message should name the offending entry. Valid maps must behave as they do today.

`Set` currently fills ten separate static members one after another: `_api` first, then `Socket`, `Asset`, `AssetCdn`, `Site`, `Official`, `Country`, `Ggl`, `Apl` and finally `ApiHost`. Each statement looks its key up, casts the value to `string`, and stores the result at once. There is no point at which the whole map is known to be good before the first member changes.

The cast is where this goes wrong. The map's values are typed as `object`, so a number or a nested map under one of the keys compiles fine and only fails at run time. The comment above the assignments admits it: a present key with a non-string value throws `InvalidCastException` and leaves the fields after it unchanged. What it does not spell out is that the fields before it have already moved.

Take a concrete case. Suppose the current values are "A" for `_api`, "S1" for `Socket` and "X1" for `Asset`, and the incoming map has "B" under "api", the integer 5 under "socket" and "X2" under "asset". Today `_api` becomes "B", the cast of 5 throws, and `Socket` and `Asset` stay at "S1" and "X1". The client is left with an API address from one map and a socket address from another, and no single map ever described that combination.

This matters because the values are meant to be used together. The web API manager takes `Api` for its client configuration and also passes a server result to `Set`, while the lobby reads `Socket` and the bundle manager reads `AssetCdn`. Probably something higher up handles or logs the exception, and if the program carries on after that, it carries on with the mixture.

The smallest repair would be to read all ten values into locals and then assign ten members. That does fix the exception case, but it leaves two lists of ten to keep in step, and the all-or-nothing rule would hold only by the ordering of statements. Someone adding an eleventh endpoint could easily cast and assign it directly in the second list and bring the problem back.

Catching the exception and restoring the old values is worse still. It needs a saved copy of every member and a restore list, so there are three places to maintain, and for a moment the half-applied state is really there for other code to read.

I prefer to make the set of values a thing in its own right. A private nested class, `Endpoints`, holds the ten strings in readonly fields and reads them from the map in its constructor. `ServerUrl` keeps one reference, `_current`, and `Set` becomes a single assignment of a newly built object. If the constructor throws, the assignment never happens, so the previous object stays in force without any recovery code.

The public surface stays put. `Socket`, `Asset` and the others are static string properties with a private setter, so nobody outside can assign them anyway. Turning them into getters over `_current` compiles for every reader, and the names and types do not move. `Set` keeps its signature, which suits both the debug server selector, which passes a map with only "api" in it, and the web API manager.

The starting state needs care. Before any call to `Set`, all ten members are null, and `Api` relies on that to reach `GetDefaultWebApiUrl`. I therefore start `_current` with an `Endpoints` built from an empty dictionary, which gives null for everything. That avoids a null check in each getter and a second constructor, and the same rule that covers absent keys covers the period before the first map.

An absent key must go on clearing its value. With the selector's map of only "api", the new object has that one string and null in the other nine fields, which is just what the present conditional expressions produce. I am deliberately not merging the map into the old values: that would be a different contract, and a stale socket address surviving a server switch would be a fresh way of getting the mixture I want to prevent.

A key that is present with a null value is the subtle case. Casting null to `string` succeeds today and yields null, so it must not start to be rejected. The new `Read` helper uses `as` and throws only when the result is null and the original value is not. An empty string also passes through untouched, and in `Api` it still wins over the configured address, as the comment there says.

For the failure itself I keep the exception type, since any handler written for it should go on working. The plain cast's message speaks only of types and does not say which of ten entries was at fault, so the helper throws `InvalidCastException` with the key and the actual type name. In the example above the message reads: Endpoint "socket" must be a string but is Int32. I leave the value itself out, because the key and type are enough to find the mistake. This does require importing `System`.

With the new lines the same example ends differently. The constructor reads "B" into the new object's `Api`, reaches "socket", and throws. `_current` still refers to the object holding "A", "S1" and "X1", so every property answers as it did before the call. With the 5 replaced by "S2", the object is completed and `Api`, `Socket` and `Asset` give "B", "S2" and "X2" together, while the keys the map lacks give null.

There is a small gain for readers as well. The `Api` getter currently reads `_api` twice, once to test it and once to return it. I take the value into a local first, so the test and the result always concern the same string. I would not claim more than that: code that reads `Socket` and then `Asset` around a successful `Set` can still see one value from each side, and closing that would mean handing the whole object to callers, which nothing here calls for.

A test should first apply a full valid map, then one whose first entry is valid and whose later entry is a number, and check that the call throws `InvalidCastException`, that the message contains the bad key, and that all ten values are those of the first map. Putting the bad entry under "api_host" is the strongest variant, because today the other nine values would already have changed. Further cases should pin that a missing key and a null value both give null, and that a rejected map as the very first call leaves `Socket` null. The header comment also has to change, as it describes `Set` as overwriting fields and should now say that the values are replaced together or kept.

@@ -1,10 +1,12 @@
 /*
  * Holds the endpoint URLs and country code the client connects to. Init must run first and fills a
- * read-only table of three built-in Web API URLs. Set later overwrites every field from a
- * string-keyed map and sets to null any field whose key is absent. Api returns the value from Set
+ * read-only table of three built-in Web API URLs. Set later replaces all values together from a
+ * string-keyed map, with null for any value whose key is absent. A map holding a non-string value is
+ * rejected as a whole and the previous values stay in force. Api returns the value from Set
  * when it is non-null. Otherwise it returns the configured URL, and failing that the production
  * entry of the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -29,18 +31,23 @@
         static ReadOnlyDictionary<ServerUrl.WebApiUrl, string> _webApiUrls;
 
         /// <summary>
+        /// The values in force. Set swaps in a new object and never alters the current one.
+        /// Until the first successful Set every value in it is null.
+        /// </summary>
+        static Endpoints _current = new Endpoints(new Dictionary<string, object>());
+
+        /// <summary>
         /// WEB API の URL.
         /// </summary>
-        static string _api;
-
         public static string Api
         {
             get
             {
+                string api = _current.Api;
                 // A non-null override wins even when it is an empty string.
-                if (_api != null)
-                {
-                    return _api;
+                if (api != null)
+                {
+                    return api;
                 }
                 return GetDefaultWebApiUrl();
             }
@@ -48,47 +55,47 @@
         /// <summary>
         /// ソケット IO の URL.
         /// </summary>
-        public static string Socket { get; private set; }
+        public static string Socket { get { return _current.Socket; } }
 
         /// <summary>
         /// GDS APS の URL.
         /// </summary>
-        public static string Asset { get; private set; }
+        public static string Asset { get { return _current.Asset; } }
 
         /// <summary>
         /// GDS APS の URL(CDN).
         /// </summary>
-        public static string AssetCdn { get; private set; }
+        public static string AssetCdn { get { return _current.AssetCdn; } }
 
         /// <summary>
         /// サイトの URL.
         /// </summary>
-        public static string Site { get; private set; }
+        public static string Site { get { return _current.Site; } }
 
         /// <summary>
         /// 公式サイトの URL.
         /// </summary>
-        public static string Official { get; private set; }
+        public static string Official { get { return _current.Official; } }
 
         /// <summary>
         /// 国コード.
         /// </summary>
-        public static string Country { get; private set; }
+        public static string Country { get { return _current.Country; } }
 
         /// <summary>
         /// GooglePlay の URL.
         /// </summary>
-        public static string Ggl { get; private set; }
+        public static string Ggl { get { return _current.Ggl; } }
 
         /// <summary>
         /// AppStore の URL.
         /// </summary>
-        public static string Apl { get; private set; }
+        public static string Apl { get { return _current.Apl; } }
 
         /// <summary>
         /// API ホスト.
         /// </summary>
-        public static string ApiHost { get; private set; }
+        public static string ApiHost { get { return _current.ApiHost; } }
 
         /// <summary>
         /// 日本国か.
@@ -135,18 +142,10 @@
                 return;
             }
 
-            // Each value is cast to string, so a present key holding a non-string value throws
-            // InvalidCastException and leaves the fields after it unchanged.
-            _api = (dic.ContainsKey("api")) ? (string)dic["api"] : null;
-            Socket = (dic.ContainsKey("socket")) ? (string)dic["socket"] : null;
-            Asset = (dic.ContainsKey("asset")) ? (string)dic["asset"] : null;
-            AssetCdn = (dic.ContainsKey("asset_cdn")) ? (string)dic["asset_cdn"] : null;
-            Site = (dic.ContainsKey("site")) ? (string)dic["site"] : null;
-            Official = (dic.ContainsKey("official")) ? (string)dic["official"] : null;
-            Country = (dic.ContainsKey("country")) ? (string)dic["country"] : null;
-            Ggl = (dic.ContainsKey("ggl")) ? (string)dic["ggl"] : null;
-            Apl = (dic.ContainsKey("apl")) ? (string)dic["apl"] : null;
-            ApiHost = (dic.ContainsKey("api_host")) ? (string)dic["api_host"] : null;
+            // The new values are read in full before any of them takes effect. A present key holding
+            // a non-string value throws InvalidCastException here, before the assignment, so all
+            // current values stay in force.
+            _current = new Endpoints(dic);
         }
 
         private static string GetDefaultWebApiUrl()
@@ -159,6 +158,57 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// One complete set of values read from a single map. It never changes once built.
+        /// </summary>
+        sealed class Endpoints
+        {
+            public readonly string Api;
+            public readonly string Socket;
+            public readonly string Asset;
+            public readonly string AssetCdn;
+            public readonly string Site;
+            public readonly string Official;
+            public readonly string Country;
+            public readonly string Ggl;
+            public readonly string Apl;
+            public readonly string ApiHost;
+
+            public Endpoints(Dictionary<string, object> dic)
+            {
+                Api = Read(dic, "api");
+                Socket = Read(dic, "socket");
+                Asset = Read(dic, "asset");
+                AssetCdn = Read(dic, "asset_cdn");
+                Site = Read(dic, "site");
+                Official = Read(dic, "official");
+                Country = Read(dic, "country");
+                Ggl = Read(dic, "ggl");
+                Apl = Read(dic, "apl");
+                ApiHost = Read(dic, "api_host");
+            }
+
+            /// <summary>
+            /// Returns the string under the key, or null when the key is absent or holds null.
+            /// </summary>
+            static string Read(Dictionary<string, object> dic, string key)
+            {
+                object value;
+                if (!dic.TryGetValue(key, out value))
+                {
+                    return null;
+                }
+                string text = value as string;
+                // Only a value that exists and is not a string is an error.
+                if (text == null && value != null)
+                {
+                    throw new InvalidCastException(
+                        "Endpoint \"" + key + "\" must be a string but is " + value.GetType().Name + ".");
+                }
+                return text;
+            }
+        }
     }
 
 }
